A GGA sentence gives latitude and longitude only as the raw degrees-and-minutes text, with the hemisphere in a separate property. Anyone who wants to plot a point or compute a distance has to split that text, divide the minutes and apply the sign themselves, and a mistake puts the position in the wrong place without any error. Please make both coordinates available from the parsed sentence as signed decimal degrees, south and west negative, with no value when a coordinate is missing, malformed or out of range. The existing text properties must stay as they are.

The class types most of what it reads, but the two fields that matter most in a GGA sentence stay as strings. Latitude is assigned straight from data[1] and Longitude straight from data[3], and the comment on the properties says outright that no conversion to degrees happens. The hemisphere goes into NorthSouthIndicator and EastWestIndicator through GetDirection, so a numeric position needs two properties put together for each axis.

The raw text is easy to misread because it looks like a plain decimal number. For "4807.038" with "N", the present lines give Latitude as "4807.038" and a direction, nothing more. Someone who parses that gets 4807.038, and someone who merely divides by 100 gets 48.07038. The second is the dangerous one, since it is a believable latitude. The correct reading is 48 degrees plus 7.038 minutes, which is 48.1173.

I want the conversion to sit beside the parsing, because this is where the field layout is known. The two new values are nullable doubles next to the strings, named LatitudeDegrees and LongitudeDegrees. Changing the type of Latitude and Longitude is not an option: NmeaGnssDevice passes both strings, with the two directions, into GnssPosition, and falls back to String.Empty when they are null. Those expressions have to go on compiling and receiving the same text.

GnssPosition takes the coordinates as strings, so it probably does some conversion of its own. I still prefer not to lean on it, because a reader of a single sentence should not have to build a whole position, with time and altitude, to learn where it points. It is worth checking that the two agree on ordinary sentences, but nothing here depends on it.

For the sign I could look at the Direction values already stored, or at the letter in the field. I choose the letter. It is right there in data[2] and data[4], and comparing it with the expected pair for the axis also rejects an "E" sitting in the latitude's hemisphere field. The match is exact and upper case. Any other letter, or an empty one, means the sign is unknown, and then no value is better than a guessed northern or eastern one.

Splitting the number relies on one property of the format: the minutes occupy the last two digits before the decimal point, whether the degrees have two digits or three. The remainder of a division by 100 is therefore the minutes, and the rest divided by 100 is the whole degrees. For "01131.000" with "W" that is 31 minutes and 11 degrees, so the result is about -11.516667. One helper serves both axes, and only the letters and the limit differ.

That approach does not insist on leading zeros, so "1131.000" reads the same as "01131.000". The price is that a badly truncated "48" reads as 48 minutes, or 0.8 degrees. A fixed-width check would refuse it, but it would also refuse a device that drops the padding. I accept the lenient reading.

I do the arithmetic in decimal and convert to double at the end. It keeps the split of 4807.038 into 4800 and 7.038 exact, and decimal has no NaN or infinity that could slip past a comparison. Parsing uses the invariant culture, so a machine set to a comma as decimal separator reads the same value, and only a decimal point is allowed besides digits. A minus sign makes the field malformed, since the hemisphere carries the sign.

Two range checks follow. Minutes of 60 or more cannot occur, so "4860.000" gives null rather than quietly becoming 49. The total must not exceed 90 for latitude or 180 for longitude, so "9000.000" with "N" is accepted as 90 while "9000.001" is not. A southern zero needs a little care too: negating a double zero yields negative zero, which some runtimes print as "-0", so I subtract from zero instead.

In ParseData each conversion belongs under the existing length test for its hemisphere field, after the GetDirection call. At that point both the number and the letter are present in the array, and whatever GetDirection does with odd input still happens first. With only two fields, Latitude is set as today and its degrees stay null. The axes are independent, so a bad longitude does not discard a good latitude. I do not tie the result to FixQuality either: the new values say what the sentence states, and whether to trust it remains the reader's decision, as with the text.

Tests should pin 48.1173 for "4807.038" and "N", the negative of it for "S", and about -11.516667 for "01131.000" and "W". They should cover empty fields, an empty or wrong letter, "4860.000", and values at and just beyond both limits, each giving null where it should. One case ought to run under a culture with a decimal comma. Every case should also assert that Latitude and Longitude still hold the field text unchanged, since that is what existing callers consume.

@@ -3,15 +3,21 @@
  * with their hemispheres, fix quality, satellites used, HDOP, altitude and geoid separation with
  * units, and differential correction details. Fields are read by position from the array passed to
  * ParseData, using the inherited helpers for time, direction, fix quality, numbers and units. A
- * static helper cuts the timestamp directly out of a raw sentence string.
+ * static helper cuts the timestamp directly out of a raw sentence string. Latitude and longitude
+ * are offered both as raw text and as signed decimal degrees converted from that text.
  */
 using System;
+using System.Globalization;
 using SELVEREN.GIS.Positioning;
 
 namespace SELVEREN.GIS.Nmea
 {
     public class NmeaStringGga : NmeaString
     {
+        private const decimal MaxLatitudeDegrees = 90;
+        private const decimal MaxLongitudeDegrees = 180;
+        private const decimal MinutesPerDegree = 60;
+
         public NmeaStringGga(string talker, string message, string data, int checksum)
             : base(talker, message, data, checksum)
         {
@@ -24,11 +30,21 @@
         public NmeaUnit GeoidSeparationUnits { get; private set; }
         public double? Hdop { get; private set; }
         /// <summary>
-        /// Latitude and longitude are kept as the raw field text; no conversion to degrees happens
-        /// here.
+        /// Latitude and longitude are kept as the raw field text, degrees and minutes run together;
+        /// see LatitudeDegrees and LongitudeDegrees for the converted values.
         /// </summary>
         public string Latitude { get; private set; }
+        /// <summary>
+        /// Latitude in decimal degrees, negative in the south; null when the latitude or its
+        /// hemisphere is missing, malformed or out of range.
+        /// </summary>
+        public double? LatitudeDegrees { get; private set; }
         public string Longitude { get; private set; }
+        /// <summary>
+        /// Longitude in decimal degrees, negative in the west; null when the longitude or its
+        /// hemisphere is missing, malformed or out of range.
+        /// </summary>
+        public double? LongitudeDegrees { get; private set; }
         public double MslAltitude { get; private set; }
         public NmeaUnit MslAltitudeUnits { get; private set; }
         public Direction NorthSouthIndicator { get; private set; }
@@ -39,7 +55,8 @@
         /// <summary>
         /// Fields map by position: 0 time, 1–2 latitude and N/S, 3–4 longitude and E/W, 5 fix
         /// quality, 6 satellites, 7 HDOP, 8–9 altitude and unit, 10–11 geoid separation and unit,
-        /// 12 correction age, 13 station id.
+        /// 12 correction age, 13 station id. Fields 1–2 and 3–4 together also give the decimal
+        /// degrees.
         /// </summary>
         protected override void ParseData(string[] data)
         {
@@ -55,13 +72,19 @@
                 Latitude = data[1];
 
             if (length >= 3)
+            {
                 NorthSouthIndicator = GetDirection(data[2]);
+                LatitudeDegrees = ToSignedDegrees(data[1], data[2], "N", "S", MaxLatitudeDegrees);
+            }
 
             if (length >= 4)
                 Longitude = data[3];
 
             if (length >= 5)
+            {
                 EastWestIndicator = GetDirection(data[4]);
+                LongitudeDegrees = ToSignedDegrees(data[3], data[4], "E", "W", MaxLongitudeDegrees);
+            }
 
             if (length >= 6)
                 FixQuality = GetFixQuality(data[5]);
@@ -100,5 +123,35 @@
         {
             return GetUtcTime(nmeaString.Substring(7, 9));
         }
+
+        /// <summary>
+        /// Converts a ddmm.mmmm or dddmm.mmmm field and its hemisphere letter to decimal degrees,
+        /// e.g. "4807.038" with "S" gives -48.1173. Yields null when either part is missing or
+        /// malformed, or when the value is out of range.
+        /// </summary>
+        private static double? ToSignedDegrees(string field, string hemisphere, string positive,
+            string negative, decimal maxDegrees)
+        {
+            var isNegative = hemisphere == negative;
+            if (!isNegative && hemisphere != positive)
+                return null;
+
+            // The hemisphere carries the sign, so a signed number counts as malformed.
+            if (!decimal.TryParse(field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                return null;
+
+            // The minutes are the last two digits before the decimal point plus the fraction.
+            var minutes = value % 100;
+            if (minutes >= MinutesPerDegree)
+                return null;
+
+            var degrees = (value - minutes) / 100 + minutes / MinutesPerDegree;
+            if (degrees > maxDegrees)
+                return null;
+
+            // Subtracting from zero, unlike negating, never produces a negative zero.
+            var magnitude = (double)degrees;
+            return isNegative ? 0 - magnitude : magnitude;
+        }
     }
 }
